When these panel tests fail, they say very little about why. If the tool stand-ins are not built beside the test assembly, the failure shows up later as a bare `false` from the tool call or as an index error, not as a missing file. When `KickFormatExe` or `KickCheckExeGetList` returns false, the `strMessage` that explains the failure is discarded. Other asserts just report "expected True". Each failure should instead name its cause: the missing stand-in and where it was looked for, the tool's own message, or the drive and expectation involved. No check should be dropped or loosened.

`ToolsInRegistry` builds two paths with `Path.Combine(strBin, ...)` and writes them into the stand-in registry as `FormatExe` and `CheckExe`. It never checks that either file is there. If the stub executables were not built or copied next to the test assembly, nothing fails at that point. The first sign comes later, inside `LtfsTools`, as a failed launch. That most likely turns into a `false` return with some generic text in `strMessage`, and then into an unhelpful assertion failure. The real cause, a missing file at a known path, is never reported.

The tests also throw away the text the tools already produce. `KickFormatExe` and `KickCheckExeGetList` both fill `strMessage` by reference. The success-path tests wrap the call directly in `Assert.True(...)`, so a failure reads only "Assert.True() Failure". The one string that says what went wrong is lost. The format test then indexes `roList[0]` straight away. If the call failed and left the list empty, the report is an `ArgumentOutOfRangeException` from `ArrayList`, which points away from the tool.

The theory and the drive lookup test have the same weakness. `Assert.False` on the check call, `Assert.True`/`Assert.False` on `GetTapeVolumeInfo`, and `Assert.False` on `RollbackPending` all fail with no context. The theory in particular runs for both "E" and "Q". A message that names the letter and the expected text makes it obvious which case broke and what it should have produced.

First, I resolve each stand-in path through a small helper that throws `FileNotFoundException` when the file is absent. The message names the executable and the directory searched, and the full path goes in as the file name. A throw fits better than an assert here because `ToolsInRegistry` is setup, not a check. It returns a tools object, and an exception there stops the test with the real cause at the top of the report. The helper keeps the two registrations symmetric and avoids repeating the existence check. Both `SetValue` calls keep passing exactly the same path they pass today, so when the files exist nothing changes.

Second, I capture each tool call's result in a local `bool` before asserting. The assertion message can then carry `strMessage`. C# evaluates arguments left to right, so writing the call inline in `Assert.True` would also see the updated string. A local makes that ordering obvious to the reader and keeps the lines short. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so this needs no new library.

Third, I put an `Assert.NotEmpty(roList)` before the format test indexes `roList[0]`. It adds a check and loosens none. A tool that succeeds but writes no result line then fails on a named collection assertion instead of an index exception. The check-list test already asserts `Assert.Equal(3, roList.Count)` before indexing, and that failure shows both counts. So there I only add the tool message and a message for the `RollbackPending` check.

Every existing assertion keeps its condition and expected value. The two `StartsWith` checks, the `Single` on generations, the count of 3, the `Equal` on `strExpected`, the `Empty` on the list, and all the `GetTapeVolumeInfo` and `GetDeviceName` checks stay exactly as strict as they are now. Only the wording of failures changes, plus the one extra `NotEmpty` guard and the early, explicit failure when a stand-in is missing.

Take the format test with `LtfsFormatStub.exe` missing. Today the call probably returns false and the report says "Assert.True() Failure, Expected: True, Actual: False". With the new lines, `ToolsInRegistry` throws `FileNotFoundException` whose message says `LtfsFormatStub.exe` is not beside the test assembly in that bin directory, and that it should be built first. Now take the check-list test where the stub runs but returns false with some message M. Today the report is a bare `Assert.True()` failure. With the new lines it reads "Listing the rollback generations of drive E failed: M".

Two edge cases matter. When the stand-ins exist and the tools succeed, the helper returns the same `Path.Combine` result, and every assertion passes as before. The theory still asserts that the call returns false. If it unexpectedly succeeds for "Q", the report now names drive Q and quotes "The check stopped on an operational error." as the expected failure text. The registry must not be left half-written when only one stub is missing. Because `StandInPath` runs as an argument to each `SetValue`, a missing `LtfsFormatStub.exe` throws before either value is written. A missing `LtfsCheckStub.exe` leaves only `FormatExe` set, and the next test's `CStandIn.Reset` probably clears that anyway.

@@ -19,9 +19,22 @@
       // Built with the full HKEY_LOCAL_MACHINE name, because CStandIn.SetValue strips that prefix
       // and its backslash.
       string strPanels = Registry.LocalMachine.Name + @"\Software\IBM\LTFS\Panels";
-      CStandIn.SetValue(strPanels, "FormatExe", Path.Combine(strBin, "LtfsFormatStub.exe"));
-      CStandIn.SetValue(strPanels, "CheckExe", Path.Combine(strBin, "LtfsCheckStub.exe"));
+      CStandIn.SetValue(strPanels, "FormatExe", StandInPath(strBin, "LtfsFormatStub.exe"));
+      CStandIn.SetValue(strPanels, "CheckExe", StandInPath(strBin, "LtfsCheckStub.exe"));
       return new LtfsTools();
+    }
+
+    /// <summary>Gives the path of a tool stand-in, and fails with a clear message when it is missing.</summary>
+    private static string StandInPath(string strBin, string strExe)
+    {
+      string strPath = Path.Combine(strBin, strExe);
+      if (!File.Exists(strPath))
+      {
+        throw new FileNotFoundException(
+          "The tool stand-in " + strExe + " is not beside the test assembly in " + strBin
+          + "; build it before running these tests.", strPath);
+      }
+      return strPath;
     }
 
     [Fact]
@@ -30,7 +43,10 @@
       CStandIn.Reset(0);
       var roList = new ArrayList();
       string strMessage = "";
-      Assert.True(ToolsInRegistry().KickFormatExe("E VOL777 Backup", ref roList, ref strMessage, "E"));
+      bool bOk = ToolsInRegistry().KickFormatExe("E VOL777 Backup", ref roList, ref strMessage, "E");
+      Assert.True(bOk, "Formatting drive E failed: " + strMessage);
+      // A tool that succeeds must still report a result line before the first one is read.
+      Assert.NotEmpty(roList);
       Assert.StartsWith("Formatted volume VOL777 (Backup) in drive E:", (string)roList[0]);
       // Formatting the blank tape leaves exactly one generation.
       Assert.Single(CSimDrive.LoadAll()[0].Generations);
@@ -42,11 +58,12 @@
       CStandIn.Reset(3);
       var roList = new ArrayList();
       string strMessage = "";
-      Assert.True(ToolsInRegistry().KickCheckExeGetList("--rollback-list E", ref roList, ref strMessage, LtfsTools.CHECK_TYPE.ROLLBACK_LIST, "E"));
+      bool bOk = ToolsInRegistry().KickCheckExeGetList("--rollback-list E", ref roList, ref strMessage, LtfsTools.CHECK_TYPE.ROLLBACK_LIST, "E");
+      Assert.True(bOk, "Listing the rollback generations of drive E failed: " + strMessage);
       // Three generations give three entries, in order, with generation 1 first.
       Assert.Equal(3, roList.Count);
       Assert.StartsWith("1 ", (string)roList[0]);
-      Assert.False(CSimDrive.LoadAll()[0].RollbackPending);
+      Assert.False(CSimDrive.LoadAll()[0].RollbackPending, "Listing the rollback generations left a rollback pending on drive E.");
     }
 
     [Theory]
@@ -62,7 +79,8 @@
       string strMessage = "";
       // Both cases fail with an empty list; only the message differs, because E has a recorded
       // inconsistency and Q names no drive.
-      Assert.False(ToolsInRegistry().KickCheckExeGetList("--media " + strLetter, ref roList, ref strMessage, LtfsTools.CHECK_TYPE.CHECK_MEDIA, strLetter));
+      bool bOk = ToolsInRegistry().KickCheckExeGetList("--media " + strLetter, ref roList, ref strMessage, LtfsTools.CHECK_TYPE.CHECK_MEDIA, strLetter);
+      Assert.False(bOk, "The media check on drive " + strLetter + " succeeded, although it should fail with: " + strExpected);
       Assert.Equal(strExpected, strMessage);
       Assert.Empty(roList);
     }
@@ -74,11 +92,11 @@
       LtfsMgmtSvcStub.Program.Main(new[] { "add-drive", "0.0.2.0", "F" });
       LtfsMgmtSvcStub.Program.Main(new[] { "insert", "0.0.2.0", "VOL002", "1" });
       var roInfo = new RegistryAccess.TAPE_VOLUME_INFO();
-      Assert.True(RegistryAccess.GetTapeVolumeInfo("F", ref roInfo));
+      Assert.True(RegistryAccess.GetTapeVolumeInfo("F", ref roInfo), "No tape volume info was found for drive F after add-drive and insert.");
       Assert.Equal("VOL002", roInfo.volume_serial);
       Assert.Equal(2500000000000UL, roInfo.capacity);
       Assert.Equal("0.0.2.0", RegistryAccess.GetDeviceName("F"));
-      Assert.False(RegistryAccess.GetTapeVolumeInfo("Q", ref roInfo));
+      Assert.False(RegistryAccess.GetTapeVolumeInfo("Q", ref roInfo), "Drive Q is not in the table, yet tape volume info was found for it.");
       // The failed lookup resets volume_serial to "", although it held VOL002 before, and the
       // device name comes back empty.
       Assert.Equal("", roInfo.volume_serial);
